The yoyo monster fights exactly the same at full health as it does one hit from death. Wounding it changes nothing in how it moves or shoots, so it never pushes back. There is also a larger fire radius declared alongside the normal one that nothing uses. Once the monster has taken damage but is still alive, it should turn more dangerous for the rest of its life. It should move faster, reload sooner, engage from further away and fire a wider fan. Players should also get a visible sign that it has changed.

Right now `YoyoMec` has one fixed behaviour. The constructor gives it a vertical `Velocity` of `BaseSpeed` (4) in a random direction, and `Update` moves it and flips the velocity whenever `GetFreePosition` pushes it somewhere else. A countdown in `shootTime` calls `Shoot` when it reaches zero. `Shoot` holds fire while the player is more than `FireRadius` (15) away and the monster is in view, and retries after 1.5 s. Otherwise it fires a three-pellet fan and resets the countdown to `ShootDelay` (3). `Health` and `MaxHealth` are both set to 3, and nothing in the class ever reads them. The fight therefore has no arc: the first and second hits make no difference until the kill.

The constants give a hint. `FireUberRadius = 20` sits right next to `FireRadius` and is never referenced. It reads like an intended second, more aggressive firing range that was never wired up. A wounded state is the natural place to give it a job: while enraged, the monster holds fire only when the player is beyond 20 units instead of 15.

To keep the new behaviour explicit, I add a few sibling constants: `EnragedShootDelay = 2`, `EnragedSpeedFactor = 1.5f`, `Pellets = 3` and `EnragedPellets = 5`. I also add a `bool enraged` field. The plain pellet count moves out of the literal `int noOfPellets = 3;` into `Pellets`, so both states read the same way in `Shoot`.

How to detect the wound is the main design question. Besides `Update` and the score properties, the class only overrides `OnKill`. Hooking into whatever hit or damage callback the base class offers would mean guessing at a signature I have not confirmed. Reading `Health` against `MaxHealth` is safer. The class already assigns both, so the comparison `Health < MaxHealth` compiles whether they are ints or floats. I do the check in `Update`, after the `Dying` early return and before the movement step, so it runs once per frame while the monster is alive. The first frame after any damage that leaves it alive triggers the switch.

The switch lives in a small `Enrage` method, and the `!enraged` guard makes it one-way. The method sets the flag and multiplies `Velocity` by `EnragedSpeedFactor`. That keeps the current direction of travel, because the bounce code only ever negates the velocity and so preserves its magnitude; the faster speed survives every later reversal. It also clamps `shootTime` with `Math.Min(shootTime, EnragedShootDelay)`, using the `System` import that is already present. A shot due sooner than the new reload stays due, but a monster that just fired does not have to sit out the old 3-second wait.

For the visible cue I call `SetEyesScaleFactor(2f)`. The constructor already calls it the same way with 1.5f, so this is a known call that needs no new art. I considered a separate enraged animation, but all three current animations come from the same single-frame texture strip. Inventing frames the content tool does not box out would be speculation.

`Shoot` changes in three small ways. It picks `FireUberRadius` or `FireRadius` according to `enraged`, picks `EnragedPellets` or `Pellets`, and resets to `EnragedShootDelay` or `ShootDelay`. The 1.5 s retry is the same in both states, and so are the pellet speed (`BaseSpeed * 1.5f`, i.e. 6) and the fan angle parameter `MathHelper.Pi / 12`. I do not know exactly how `ShootBulletFan` spreads pellets over that parameter. Five pellets may give a wider overall fan than three, or the same width with denser pellets, so the comments stay neutral about the exact spread.

I keep the odd hold-fire condition as it is. Today it fires regardless of distance when the monster is out of view. That is existing behaviour, not what this feature is about, and changing it would alter the unwounded monster as well. The only difference in that condition is which radius the distance is compared against.

An example shows the firing range change. Say the player stands 18 units away, the monster is in view and `shootTime` reaches zero. Today `18 > 15` holds, so the monster waits 1.5 s and tries again, forever if the player stays there. With the change an unwounded monster does exactly the same. An enraged one compares against 20, so `18 > 20` is false: it fires five pellets and resets `shootTime` to 2.

A second example covers the moment of enraging. The monster has `Velocity` (0, -4) and 2.7 s left on its countdown when a direct hit takes `Health` from 3 to 2. On its next `Update` it becomes enraged: the velocity becomes (0, -6) and the countdown becomes 2. Had only 0.4 s been left, the countdown would stay 0.4. After its next bounce the velocity is (0, 6), still at the faster speed.

Edge cases. A hit that deals all 3 health at once sets `Dying` through the kill path. `Update` then returns before the enrage check, so a dead monster never speeds up or puffs out its eyes on the way to the death animation. A spawned monster at full health never enrages, so level designs that rely on the current pacing keep it until the player lands the first hit. Repeated hits after the first do nothing further, because the flag is never cleared. Nothing in this class restores `Health`, so I treat the state as permanent. If some other system healed monsters, a healed one would probably stay enraged, which seems acceptable.

Nothing outside the class needs to change. The editor builds it through `NewInstance("YoyoMec")` and the static loader still calls `YoyoMec.Load(content)` unchanged. The constructor signature, scores and texture loading are untouched. All new members are private constants, a private field and a private method. The content tool still boxes the same texture, and no stored map format is involved.

The comments need mending. The file header describes only the unwounded behaviour, so it gains a sentence on the enraged state. The constructor comment about moving at 4 units per second now notes 6 once enraged. The comments in `Shoot` stop hard-coding "15 units" and "three pellets" and name both values.

A test should pin down the following. A freshly constructed monster with full health keeps a speed of 4 and still declines to fire at a player 18 units away while in view. After `Health` is lowered to 2 and one `Update` runs, the speed is 6 in the same direction and `shootTime` is at most 2. That enraged monster fires at the same 18-unit player with five pellets. Finally, a monster whose `Health` reaches zero in the same frame is dying and keeps its original speed.

@@ -4,6 +4,9 @@
  * more than 15 units away and the monster is on screen. The shoot animation hands back to the idle
  * loop when it finishes. On death the monster switches to its death animation, and it turns to
  * face the player each frame.
+ * Once it has been wounded but is still alive it becomes enraged for the rest of its life: it moves
+ * half again as fast, reloads in two seconds, holds fire only while the player is more than 20 units
+ * away and fans five pellets instead of three. Its eyes grow as a visible cue.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,11 +19,17 @@
 	class YoyoMec : MonsterMec
 	{
         const float ShootDelay = 3;
+        const float EnragedShootDelay = 2;
         const float FireRadius = 15;
         const float FireUberRadius = 20;
         const float BaseSpeed = 4;
+        const float EnragedSpeedFactor = 1.5f;
+        const int Pellets = 3;
+        const int EnragedPellets = 5;
         static Texture2D texture;
         float shootTime = 0;
+        // Set once the monster has lost health without dying; never cleared.
+        bool enraged = false;
         Animation anim;
         Animation shootAnim;
         Animation deathAnim;
@@ -34,7 +43,7 @@
             Centre = pos;
             shootTime = ShootDelay;
             Radius = 1.5f;
-            // Moves only vertically at 4 units per second, up or down at random.
+            // Moves only vertically at 4 units per second (6 once enraged), up or down at random.
             Velocity = Vector2.UnitY * BaseSpeed * Utils.RandomDir() ;
 
             // Frames are squares the height of the texture. The shoot sequence holds for 0.3 s,
@@ -80,6 +89,11 @@
 
             if (Dying)
                 return;
+
+            // The first wound that leaves it alive enrages it for the rest of its life.
+            if (!enraged && Health < MaxHealth)
+                Enrage();
+
             Centre += Velocity * dt;
 
             // A result that differs from Centre is taken as a collision: the monster is put at the
@@ -101,26 +115,46 @@
             FlipSprite(al.Player.Centre.X < Centre.X);
         }     
 
+        /// <summary>
+        /// Switches the monster into its wounded state: faster movement, a shorter reload, a
+        /// longer firing range and more pellets per fan. Happens at most once.
+        /// </summary>
+        void Enrage()
+        {
+            enraged = true;
+
+            // Keeps the current direction of travel; bouncing only negates it, so the new speed
+            // survives every later reversal.
+            Velocity *= EnragedSpeedFactor;
+
+            // A shot already due sooner than the enraged reload stays due.
+            shootTime = Math.Min(shootTime, EnragedShootDelay);
+
+            // Bigger eyes as a visible cue that it is angry.
+            SetEyesScaleFactor(2f);
+        }
+
         void Shoot()
         {
             var goAt = al.Player.Centre - Centre;
             var dist = goAt.Length();
+            float fireRadius = enraged ? FireUberRadius : FireRadius;
 
-            // Holds fire while the player is more than 15 units away and the monster is in view,
-            // retrying in 1.5 s instead of the full 3.
-            if (dist > FireRadius && al.Map.IsInView(Centre))
+            // Holds fire while the player is beyond the fire radius (15 units, 20 once enraged)
+            // and the monster is in view, retrying in 1.5 s instead of the full reload.
+            if (dist > fireRadius && al.Map.IsInView(Centre))
             {
                 shootTime = 1.5f;
                 return;
             }
 
-            int noOfPellets = 3;
+            int noOfPellets = enraged ? EnragedPellets : Pellets;
 
-            // Fires three pellets at 6 units per second toward the player, with a fan angle
-            // parameter of π/12.
+            // Fires three pellets (five once enraged) at 6 units per second toward the player,
+            // with a fan angle parameter of π/12.
             ShootBulletFan(Centre, Utils.SafeNormalize(goAt), noOfPellets, MathHelper.Pi / 12, BaseSpeed * 1.5f);
 
-            shootTime = ShootDelay;
+            shootTime = enraged ? EnragedShootDelay : ShootDelay;
 
             SetMainAnimation(shootAnim);
         }
